Classification of dothtml bindings and directives can throw while the editor is colouring a document. Artifacts are parsed from one text, and the spans are built against a snapshot that may be shorter, for example after the user deletes text. When that happens, any span that reaches past the snapshot end is an invalid range. Today the parsed binding parts only log the overrun and then fail anyway. The fallback range and the directive spans are not protected at all. All spans should be clipped to the snapshot, and a part that starts beyond its end should be left out rather than failing.

Both extension methods turn parser positions into editor spans by handing start and length straight to SnapshotSpan. The bound for that constructor is the snapshot the caller passes in, and the artifacts probably come from a parse of text that may be older than that snapshot. Nothing guarantees that their offsets still fit inside it. The SnapshotSpan constructor rejects a range whose end is past the snapshot length, or whose length is negative, by throwing ArgumentOutOfRangeException.

In the split binding branch there is already an awareness of this. Each part's span is passed to Validate, which compares span.End against snapshot.Length and logs an error. The comment right above says it plainly: Validate only logs, and the span is still passed to SnapshotSpan on the next line. So the overrun is detected, reported and then thrown anyway. The log entry is followed by the exception it was meant to describe.

The fallback branch tries harder. It computes the length as Math.Min(snapshot.Length - InnerRange.Start, InnerRange.Length). That is correct only while the start is inside the snapshot. With a start of 20 in a 15-character snapshot and a length of 3, the expression gives min(-5, 3) = -5. The constructor then throws on the negative length. The directive method does no checking at all, for either the left separator or the inner range.

Because both methods are iterators, the exception does not surface when the method is called. It surfaces while the classifier enumerates the result, in the middle of colouring. A half-classified line then comes with a thrown exception that the editor has to absorb. A binding or directive whose offsets have gone stale should lose its colouring for the part that no longer exists and nothing more.

What I want is one rule applied everywhere a span is built. If the start lies before 0 or past the snapshot end, there is nothing to colour, so no span is produced. Otherwise the length is cut to at most snapshot.Length - start and at least 0, and the span is created. This is exactly what the fallback's Math.Min already does for a start inside the snapshot, so for every input that works today the results are unchanged. A start of 10 with length 8 in a 15-character snapshot still gives length min(5, 8) = 5. A zero-length span at a valid position is still yielded as before. I will not drop empty spans, because that would change output that callers get today.

I put the rule in one private helper that takes the snapshot, start, length and classification type and returns either a ClassificationSpan or null. Each yield site then becomes a null check around a yield return. The other option the code suggests is to make Validate itself adjust the span. But Validate is public, takes a Span by value and returns nothing. Changing its signature or meaning could break other code that calls it, and its documented contract is that it neither throws nor changes the span. So Validate stays as it is and keeps logging for the parsed binding parts. Clipping happens afterwards, in the new helper. I am also not extending the logging to the directive and fallback spans, because the task is about not failing, not about more reporting.

I prefer taking start and length as ints over taking a Span. The fallback and directive sites work from InnerRange and LeftSeparator, which expose Start and Length and are probably not Span values. The binding parts can pass span.Start and span.Length. Negative starts cannot come from a Span, which already forbids them, but InnerRange is a different type and might. So the helper treats a start below 0 the same as one past the end.

For a worked example on the split branch, take a value node spanning 12 to 30 in a 25-character snapshot. Today Validate logs "span.End (30) > snapshot.Length (25)", and then SnapshotSpan throws, so neither the name nor the separator is ever coloured. With the new lines the same message is logged. The value is yielded from 12 with length 13, ending at 25. The name and separator spans, which normally lie before the value, follow unchanged.

The order of the yielded spans stays as it is: content, name, separator for a parsed binding, and start then content for a directive. The classification types are looked up exactly as before. The only visible differences for callers are that no enumeration throws for out-of-range offsets, and that fewer spans may come back when a part starts past the end. The directive method's summary promises "exactly two spans", which is no longer true, so it has to say "at most two" and explain when one is left out. The file header comment, which says only the binding parts are checked and that overruns are logged rather than thrown, must be rewritten to describe clipping for every span. The binding method's summary and the comment above the first Validate call also need to say that the span is clipped before it reaches SnapshotSpan. I will add a note to Validate's summary that clipping happens separately, so nobody expects it to do the clipping.

The C# scoping deserves a glance. A local named classificationSpan is declared once in the split branch and reused for the three parts, and declared again in the else branch. Those are sibling blocks, so the names do not clash. The variable span remains confined to the split branch. The unused directiveNode local in the directive method stays where it is, since removing it is not part of this task.

A test should build a snapshot of known length and cover several cases. A binding whose value node overruns the end should yield a truncated content span and still yield the name and separator spans. A fallback binding whose InnerRange starts past the end should yield nothing and not throw. A fallback that starts inside and overruns should be truncated exactly as today. A directive whose inner range starts past the end should yield only the start span. Finally, a directive and a binding that fit entirely inside the snapshot should yield the same spans, in the same order, as the current code.

@@ -2,8 +2,9 @@
  * Turns parsed dothtml artifacts into Visual Studio classification spans, which the editor colours
  * by classification type name. A binding with a complete node is split into content, name and
  * separator spans. Otherwise its whole inner range is coloured as content. A directive yields a
- * start span and a content span. Spans for the parsed binding parts are checked against the
- * snapshot length, and an overrun is logged, not thrown.
+ * start span and a content span. Every span is clipped to the snapshot before it is created, so a
+ * stale artifact never makes SnapshotSpan throw, and a span that starts past the snapshot end is
+ * skipped. An overrun of the parsed binding parts is still logged.
  */
 using DotVVM.Framework.Compilation.Parser;
 using DotVVM.Integration.VisualStudio.ContentTypes;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The result is yielded lazily, so the lookups and spans are produced only when the caller
-        /// enumerates.
+        /// enumerates. Each span is clipped to the snapshot, and a part that starts past its end is
+        /// left out.
         /// </summary>
         public static IEnumerable<ClassificationSpan> ToClassificationSpans(this BindingArtifact bindingArtifact, ITextSnapshot snapshot, IClassificationTypeRegistryService registry)
         {
@@ -34,46 +36,48 @@
                 bindingArtifact.Node.ValueNode != null)
             {
                 var span = bindingArtifact.Node.ValueNode.GetSpan();
-                // Validate only logs an overrun. The span is still passed to SnapshotSpan on the
-                // next line.
+                // Validate only logs an overrun. The span is then clipped to the snapshot, so
+                // SnapshotSpan never receives a range past its end.
                 Validate(snapshot, span);
-                yield return new ClassificationSpan
-                (
-                    new SnapshotSpan(snapshot, span),
-                    bindingContent
-                );
+                var classificationSpan = CreateClippedSpan(snapshot, span.Start, span.Length, bindingContent);
+                if (classificationSpan != null)
+                {
+                    yield return classificationSpan;
+                }
                 span = bindingArtifact.Node.NameNode.GetSpan();
                 Validate(snapshot, span);
-                yield return new ClassificationSpan
-                (
-                    new SnapshotSpan(snapshot, span),
-                    bindingName
-                );
+                classificationSpan = CreateClippedSpan(snapshot, span.Start, span.Length, bindingName);
+                if (classificationSpan != null)
+                {
+                    yield return classificationSpan;
+                }
                 // The separator token between name and value is coloured with the same type as the
                 // binding name.
                 span = bindingArtifact.Node.SeparatorToken.GetSpan();
                 Validate(snapshot, span);
-                yield return new ClassificationSpan
-                (
-                    new SnapshotSpan(snapshot, span),
-                    bindingName
-                );
+                classificationSpan = CreateClippedSpan(snapshot, span.Start, span.Length, bindingName);
+                if (classificationSpan != null)
+                {
+                    yield return classificationSpan;
+                }
             }
             else
             {
                 // The length is clipped to the snapshot end. For example, a start of 10 with
-                // length 8 in a 15-character snapshot gives a length of min(5, 8) = 5.
-                yield return new ClassificationSpan
-                (
-                    new SnapshotSpan(snapshot, bindingArtifact.InnerRange.Start, Math.Min(snapshot.Length - bindingArtifact.InnerRange.Start, bindingArtifact.InnerRange.Length)),
-                    bindingContent
-                );
+                // length 8 in a 15-character snapshot gives a length of min(5, 8) = 5, and a start
+                // past the end yields no span at all.
+                var classificationSpan = CreateClippedSpan(snapshot, bindingArtifact.InnerRange.Start, bindingArtifact.InnerRange.Length, bindingContent);
+                if (classificationSpan != null)
+                {
+                    yield return classificationSpan;
+                }
             }
         }
 
         /// <summary>
-        /// Yields exactly two spans, first the left separator as the directive start and then the
-        /// inner range as the directive content.
+        /// Yields at most two spans, first the left separator as the directive start and then the
+        /// inner range as the directive content. Both are clipped to the snapshot, and one that
+        /// starts past its end is left out.
         /// </summary>
         public static IEnumerable<ClassificationSpan> ToClassificationSpans(this DirectiveArtifact directiveArtifact, ITextSnapshot snapshot, IClassificationTypeRegistryService registry)
         {
@@ -81,21 +85,21 @@
 
             var directiveContent = registry.GetClassificationType("Dothtml_DirectiveContent");
             var directiveNode = directiveArtifact.Node;
-            yield return new ClassificationSpan
-            (
-                new SnapshotSpan(snapshot, directiveArtifact.LeftSeparator.Start, directiveArtifact.LeftSeparator.Length),
-                directiveStart
-            );
-            yield return new ClassificationSpan
-            (
-                new SnapshotSpan(snapshot, directiveArtifact.InnerRange.Start, directiveArtifact.InnerRange.Length),
-                directiveContent
-            );
+            var startSpan = CreateClippedSpan(snapshot, directiveArtifact.LeftSeparator.Start, directiveArtifact.LeftSeparator.Length, directiveStart);
+            if (startSpan != null)
+            {
+                yield return startSpan;
+            }
+            var contentSpan = CreateClippedSpan(snapshot, directiveArtifact.InnerRange.Start, directiveArtifact.InnerRange.Length, directiveContent);
+            if (contentSpan != null)
+            {
+                yield return contentSpan;
+            }
         }
 
         /// <summary>
         /// Logs an error when the span ends past the snapshot. It does not throw or change the
-        /// span.
+        /// span; the binding spans are clipped separately before they are created.
         /// </summary>
         public static void Validate(ITextSnapshot snapshot, Span span)
         {
@@ -104,5 +108,24 @@
                 ExceptionExtensions.Log(ErrorSeverity.Error, $"ArtifactsExtensions.ToClassificationSpans Validation Failed: span.End ({span.End}) > snapshot.Length ({snapshot.Length})");
             }
         }
+
+        /// <summary>
+        /// Creates a classification span for the given range clipped to the snapshot. Returns null
+        /// when the range starts before 0 or past the snapshot end. A negative or overlong length is
+        /// cut so that the span ends no later than the snapshot.
+        /// </summary>
+        private static ClassificationSpan CreateClippedSpan(ITextSnapshot snapshot, int start, int length, IClassificationType classificationType)
+        {
+            if (start < 0 || start > snapshot.Length)
+            {
+                return null;
+            }
+            var clippedLength = Math.Max(0, Math.Min(snapshot.Length - start, length));
+            return new ClassificationSpan
+            (
+                new SnapshotSpan(snapshot, start, clippedLength),
+                classificationType
+            );
+        }
     }
 }
